A single mistyped argument ends the whole session. If a command names an object that is not in the scene, gives a point or a wait time that is not a number, names a key that does not exist, or gives a drag one target, an exception escapes and the program stops, losing the game in progress. Typing a character with no key silently presses nothing, so the text the game gets differs from what was asked. Each such command should print one line saying what is wrong, and leave the game untouched, as an unknown command already does. Then the session carries on.

The host reads one command per line and hands it to `Execute`, which splits it into a word and an argument and switches on the word. An unknown word already gets a polite reply: `Execute` returns "unknown command: " followed by the line and nothing else happens. A known word with a bad argument gets no such care. Every argument goes straight into parsing or lookup calls that throw, and nothing between `Execute` and the read loop catches anything. So one slip ends the process and the state of the game is gone.

There are several ways to get there. `Point` calls `GameObject.Find(target).transform`, so a name that matches nothing dereferences null. A target with one comma goes to `float.Parse`, which throws on "a,b". `key` uses `Enum.Parse<KeyCode>`, which throws on a name that is not a key. `wait` uses `float.Parse` on the seconds. `drag` indexes `targets[1]` after `arg.Split(' ')`, so "drag Button" runs off the end of the array. Take "tap Buton" as an example. Today it ends in a NullReferenceException out of `Point`. Afterwards it should print "bad command: tap Buton: no object named Buton" and the next line should still be read.

`type` fails the other way: it does not stop at all. `Key` returns `KeyCode.None` for anything that is not an ASCII letter, a digit or a space. The loop presses and releases `None` for it and returns an empty string as if all went well. For "type Hi!" the game today gets Shift+H, then i, then a press of `None`, and the caller is told nothing. A non-ASCII capital such as 'É' passes `char.IsUpper` and then sends Shift with `None`. The text the game saw is not the text that was asked for.

I want a failed command to do nothing at all, not half of what it was told. That matters most for `type`. If "Hi!" reported the '!' only when it got there, "Hi" would already have gone into the game. So before any key goes down, a first pass over the text checks that `Key` gives something other than `None` for every character. `tap` and `drag` already resolve their points before the first `Touch`: `drag` resolves both `from` and `to` in one declaration. So failing inside `Point` means no finger ever touches the screen. `key` and `wait` check their argument before they call `Keys` or `Engine.Run`.

To report the failure I want one path, not a return value threaded through every case. The checks sit at different depths: `Point` is a helper used by two commands, and the others are inline in the switch. So I use a small private exception, nested in `Host`, whose message says what is wrong. `Execute` becomes a thin wrapper that calls the old body, now a private method, and turns that exception into a line of output. I catch only this type on purpose. Catching `Exception`, or even `ArgumentException`, would also swallow real faults from `Engine.Frame` or the game scripts and print them as if the user had mistyped. Those should still surface. Moving the body out, instead of wrapping the whole switch in a try, also keeps the switch at its present indentation.

The reply follows the form of the existing one: "bad command: ", then the whole line, then ": " and the reason, ending in a newline. A caller reading the output line by line gets one line per failed command, as for an unknown one.

For the parsing I use the `TryParse` forms with the same settings the current calls use. `float.Parse` with only a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that with `CultureInfo.InvariantCulture`, so every point and time that parses today still parses to the same value. `Enum.TryParse` is case-sensitive and accepts whitespace and numbers, as `Enum.Parse` does. It would also accept a number that is no key at all, and today that number goes through to `Keys` as a meaningless code. So I also require `Enum.IsDefined`. "key Space" still works and "key 99999" is now refused. `KeyCode.None` itself stays allowed, as it is today.

`wait` has one gap that parsing alone does not close. `float.Parse` accepts "NaN", "Infinity" and negative numbers. An infinite wait would probably never return from `Engine.Run`, and a negative or NaN one means nothing. I refuse all three with "not a number of seconds". This is one of the places where a value that used to be accepted quietly is now refused. Since none of them describes a real span of time, I think that is right. "wait 0" and "wait 1.5" still go through.

`drag` now asks for exactly two targets. A single target used to throw. Three or more used to drag between the first two and drop the rest without a word. Both now print "drag needs two targets". A double space, as in "drag a  b", splits into three parts with an empty one in the middle, so it is refused too. Before, it tried to find an object named by the empty string. Object names with spaces in them still cannot be used in `drag`. That limit comes from splitting on spaces and is not part of this fix.

Nothing changes for commands that are well formed. The tests call `Host.Load()` and check that `Execute` returns an empty string for valid commands. The wrapper returns whatever the body returns, so those stay as they are. `show` still returns the listing, and the unknown-command text is unchanged. The doc comment on `Execute` gains a sentence saying that a command which cannot be carried out prints why and does nothing. The comment on `type` gains one about the first pass. The read loop needs no change, since `Execute` no longer throws for these inputs.

A test should feed each kind of bad argument and check the exact reply. The cases are an unknown object name for `tap`, "tap 1,x", "key Nope", "key 99999", "wait soon", "wait -1", "wait Infinity", "drag Button" and "type Hi!". For each one, a following `show` should print the same listing it printed before the bad command. That proves no frame ran and no key or touch reached the game. One more check should run a valid `tap` right after a bad one, to pin down that the session goes on.

@@ -34,9 +34,22 @@
 
     /// <summary>
     /// tap T, drag T1 T2, type TEXT, key K, wait S, show; a target T is an object's name or a
-    /// screen point x,y. Returns what the command prints.
+    /// screen point x,y. Returns what the command prints; a command that cannot be carried out
+    /// prints why on one line and does nothing, and the game goes on.
     /// </summary>
     public static string Execute(string line)
+    {
+        try
+        {
+            return Perform(line);
+        }
+        catch (CommandException e)
+        {
+            return "bad command: " + line + ": " + e.Message + "\n";
+        }
+    }
+
+    static string Perform(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : string.Empty;
@@ -49,6 +62,8 @@
                 break;
             case "drag":
                 string[] targets = arg.Split(' ');
+                if (targets.Length != 2)
+                    throw new CommandException("drag needs two targets");
                 Vector2 from = Point(targets[0]), to = Point(targets[1]);
                 Touch(from, TouchPhase.Began);
                 // The finger speeds up and slows down again, over about a second.
@@ -60,6 +75,10 @@
                 Touch(to, TouchPhase.Ended);
                 break;
             case "type":
+                // Every character is checked first, so a text that cannot be typed presses no key at all.
+                foreach (char c in arg)
+                    if (Key(c) == KeyCode.None)
+                        throw new CommandException("cannot type '" + c + "'");
                 // As a typist does: Shift goes down a frame before a capital and comes up with it.
                 foreach (char c in arg)
                 {
@@ -70,12 +89,16 @@
                 }
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(arg);
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(key))
+                    throw new CommandException("no key named " + arg);
                 Keys(new[] { key }, new KeyCode[0]);
                 Keys(new KeyCode[0], new[] { key });
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    throw new CommandException("not a number of seconds: " + arg);
+                Engine.Run(seconds);
                 break;
             case "show":
                 return Show();
@@ -109,8 +132,16 @@
     {
         string[] xy = target.Split(',');
         if (xy.Length == 2)
-            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-        Vector3 p = GameObject.Find(target).transform.position;
+        {
+            if (!float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                throw new CommandException("not a screen point: " + target);
+            return new Vector2(x, y);
+        }
+        GameObject g = GameObject.Find(target);
+        if (g == null)
+            throw new CommandException("no object named " + target);
+        Vector3 p = g.transform.position;
         return new Vector2(p.x, p.z);
     }
 
@@ -128,4 +159,10 @@
         UnityEngine.Input.SetFrame(new Touch[0], down, up);
         Engine.Frame();
     }
+
+    /// <summary>A command whose argument cannot be carried out: its message is printed and the game goes on.</summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
